Range checking of numeric constants in formulas gives wrong answers. A constant written with a decimal comma, such as 2,5, is always reported as out of range, although the analyzer means to support that notation. A non-zero constant too small for a double silently becomes zero and passes without any error. When a constant is reported, the error does not carry the offending text, unlike the errors for functions, variables and identifiers. Comma constants should be judged by their value, vanishing constants should be reported as out of range, and the error should identify the constant. Other results must stay as they are.

The weak spot is the path that decides whether a numeric constant is acceptable. VisitNumber looks at the token type, hands integers to VisitInteger and both float kinds to VisitFloat, and adds OutOfRangeNumericConstant when the answer is false. The comment in the float branch says outright that values written with a dot or a comma are checked against the supported range, so the comma form is meant to be a legitimate constant and not an error in itself.

VisitFloat does not live up to that comment. It calls double.TryParse with NumberStyles.Float and the invariant culture. In that culture the decimal separator is a dot, and NumberStyles.Float does not allow group separators, so a comma anywhere in the text makes the parse fail. A failed parse is treated as out of range, which means that every FLOAT_WITH_COMMA token is rejected whatever its value.

Take the constant 2,5 in a formula like [a] * 2,5. If the lexer yields it as a comma float, the present TryParse returns false, VisitFloat returns false, and the user reads that 2,5 is outside the numeric range. With a format whose decimal separator is a comma, the same text parses to 2.5, which is finite and not zero, and no error is added. The message today is not just unwanted, it points at a cause that does not exist.

The second gap is at the other end of the range. VisitFloat rejects infinity, so overflow is covered, but a double can also underflow. A constant such as 0. followed by four hundred zeros and a 1 parses successfully and yields exactly 0. TryParse returns true, the value is not infinite, and the constant is accepted. The formula then means something different from what its author typed, and a multiplication or a division by that constant is badly wrong with nothing to explain it.

To tell an honest zero from a vanished value I have to go back to the text, because the parsed double is 0 in both cases. The rule I want is simple: if the value is zero but some digit before the exponent is not zero, the constant was too small. The digits of the exponent must not count, since 0.0e5 really is zero. So the scan stops at e or E. For 0.0 it finds no such digit and the constant stays valid; for 1.0e-400, if the lexer forms that token, it finds the 1 and the constant is out of range.

I considered comparing the magnitude with double.Epsilon instead, but that does not help: once the parse has returned zero the information is gone, and anything that survives as a subnormal value is at least double.Epsilon already. I also leave subnormal values alone. They lose precision, but they are representable, and rejecting them would go beyond what an out-of-range error says.

For the comma I considered replacing it with a dot in the text before parsing. That works for well-formed tokens, but it would also let a mixed text through in whatever shape the replacement gives it. A dedicated NumberFormatInfo states the intention better and leaves the parsing to the framework. Using the current culture is not an option, because the same formula would then be valid on one machine and invalid on another. The new format object is built from the parameterless constructor, which is culture independent, and only its separators are set.

The choice of format belongs to the token type, not to a guess from the text. VisitNumber already knows the type, so it becomes a switch that passes the invariant format for a dot float and the comma format for a comma float. The fallback that logs an invalid token type stays with the same id and text, and it still ends in the out-of-range error because the flag starts as false.

The helpers change shape at the same time. VisitFloat and VisitInteger both take the analysis result and neither writes anything to it; VisitInteger only passes it along. What they really do is answer a yes or no question, so I turn them into range checks without that parameter and give the float check a format provider instead. Neither declares an access modifier, so both are private to the class and no outside caller can depend on their names.

The integer path has one side effect that must survive. When a constant does not fit an int but is fine as a double, the token type is switched to the float type, and the existing comment explains that some contexts accept floats where ints are not valid. For 99999999999 the int parse fails, the float check gives 99999999999 as a finite non-zero double, and the token is retagged exactly as today. The tests expect no errors for that constant added to [a], and that still holds. A digit string too long for a double is still rejected and is not retagged.

The last part is the error itself. VisitCall, VisitVariableName and VisitIdentifier all attach a TokenString attribute to their diagnostics, while VisitNumber adds a message with only the code and the tree. In a formula with several constants the text is useful for naming the culprit. Whether the displayed message makes use of it depends on the resource text for this error code, which still has to be checked, but the attribute is then available in the same way as for the other errors.

Doing that by hand would mean a fourth copy of the same small dictionary, so I put its construction into one AddTokenError helper and let all four visitors use it. The three existing ones keep their codes, trees and token strings. In VisitVariableName the dictionary is currently built even for a valid name; with the helper it is only built when there is an error to report. In VisitCall the function name is still looked up only after the call has been found invalid.

Accepting comma constants does have consequences worth checking. Formula calls Analyze on its strings, so a formula that used to be rejected for its decimal comma now gets past this check, and whatever evaluates it later probably has to read that notation as well. There is also the ambiguity of a text like 1,5 inside a function call, where a comma may be intended to separate arguments. That is decided when the token is formed, before this code runs; here the token is already one number, and the call check still judges the number of arguments it sees.

Tests should pin down both ends and both notations. [a] * 2,5 should give no errors, and an overflowing constant with a comma fraction should still give OutOfRangeNumericConstant, as its dot counterpart does in the existing tests. A tiny non-zero constant should give the same code, while 0.0 and 0,0 should pass. One more case should check that the out-of-range error carries the constant's text under TokenString. The existing theory of formulas that must produce errors is worth a look too, in case one of its entries relies only on a decimal comma being refused.

@@ -26,6 +26,14 @@
         private const int VariableTokenType = FormulaLexer.VARIABLENAME;
         private const int IdentifierTokenType = FormulaLexer.ID;
 
+        // Number format of the constants written with a decimal comma. It is independent of the current culture
+        // so that a formula is judged the same way on every machine.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Analyzes the formula passed.
         /// </summary>
@@ -122,71 +130,103 @@
         }
 
         /// <summary>
-        /// This method visits the number token, validtes it and checks if it is within
-        /// the range of what is supported and adds it to the diagnostics results.
+        /// This method visits the number token and checks if its value is within the range
+        /// of what is supported. If it is not, an error that carries the text of the constant
+        /// is added to the diagnostics results.
         /// </summary>
         /// <param name="tree">CommonTree representing the number node to be validated</param>
         /// <param name="result">FormulaAnalysisResult to which diagnostics information is added</param>
         static void VisitNumber(CommonTree tree, FormulaAnalysisResult result)
         {
-            bool succes = false;
-
-            if (tree.Token.Type == IntTokenType)
-            {
-                succes = VisitInteger(tree.Token, result);
-            }
-            else if (tree.Token.Type == FloatTokenType || tree.Token.Type == FloatWithCommaTokenType)
-            {
-                // Check if the float values (written with a dot or a comma) are within the range supported
-                succes = VisitFloat(tree.Token, result);
-            }
-            else
-            {
-                Log.ReportErrorInternal(3143506636, "Invalid token type, expected INT or FLOAT");
-            }
-            if (!succes)
+            bool inRange = false;
+
+            switch (tree.Token.Type)
+            {
+                case IntTokenType:
+                    inRange = IsIntegerInRange(tree.Token);
+                    break;
+                case FloatTokenType:
+                    inRange = IsFloatInRange(tree.Token.Text, NumberFormatInfo.InvariantInfo);
+                    break;
+                case FloatWithCommaTokenType:
+                    inRange = IsFloatInRange(tree.Token.Text, DecimalCommaFormat);
+                    break;
+                default:
+                    Log.ReportErrorInternal(3143506636, "Invalid token type, expected INT or FLOAT");
+                    break;
+            }
+
+            if (!inRange)
             {
                 // Out of range error
-                result.Errors.Add(new SyntaxDiagnosticMessage(SyntaxErrorCode.OutOfRangeNumericConstant, tree));
-            }
-        }
-
-        /// <summary>
-        /// This method visits the float token, validtes it and checks if it is within
-        /// the range of what is supported and returns.
-        /// </summary>
-        /// <param name="token">Float token to be validated.</param>
-        /// <param name="result">FormulaAnalysisResult to which diagnostics information is added</param>
+                AddTokenError(SyntaxErrorCode.OutOfRangeNumericConstant, tree, tree.Token.Text, result);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a float constant is within the range of what is supported. The constant may
+        /// neither be too large for a double nor so small that it would silently become zero.
+        /// </summary>
+        /// <param name="text">Text of the constant to be validated.</param>
+        /// <param name="format">Number format in which the constant is written.</param>
         /// <returns>true if the float is within the supported range; otherwise, false </returns>
-        static bool VisitFloat(IToken token, FormulaAnalysisResult result)
+        static bool IsFloatInRange(string text, IFormatProvider format)
         {
             // out of range If TryParse fails (or, on .NET Core, overflows to infinity)
-            return double.TryParse(token.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && !double.IsInfinity(value);
-        }
-
-        /// <summary>
-        /// This method visits the int token, validtes it and checks if it is within
-        /// the range of what is supported and returns.
+            if (!double.TryParse(text, NumberStyles.Float, format, out double value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // A constant that is too small for a double parses successfully, but as zero
+            return value != 0 || !HasNonZeroDigitBeforeExponent(text);
+        }
+
+        /// <summary>
+        /// Checks if a constant is written with a digit other than zero, ignoring its exponent.
+        /// </summary>
+        /// <param name="text">Text of the constant.</param>
+        /// <returns>true if the constant as written is not zero; otherwise, false </returns>
+        static bool HasNonZeroDigitBeforeExponent(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character == 'e' || character == 'E')
+                {
+                    break;
+                }
+                if (character >= '1' && character <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the int token is within the range of what is supported. The type of a token
+        /// that is too large for an int, but valid as a float, is set to float.
         /// </summary>
         /// <param name="token">Integer token to be validated.</param>
-        /// <param name="result">FormulaAnalysisResult to which diagnostics information is added</param>
         /// <returns>true if the integer is within the supported range; otherwise, false </returns>
-        static bool VisitInteger(IToken token, FormulaAnalysisResult result)
+        static bool IsIntegerInRange(IToken token)
         {
             // Try parsing int
-            bool success = int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _);
-            if (!success)
-            {
-                // Try parsing float if int won't parse. This is important in some contexts as floats
-                // are valid when ints are not -- Out of Range Numeric Constant.
-                success = VisitFloat(token, result);
-                // If Parsed as float, set type as float
-                if (success)
-                {
-                    token.Type = FloatTokenType;
-                }
-            }
-            return success;
+            if (int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+            {
+                return true;
+            }
+
+            // Try parsing float if int won't parse. This is important in some contexts as floats
+            // are valid when ints are not -- Out of Range Numeric Constant.
+            if (!IsFloatInRange(token.Text, NumberFormatInfo.InvariantInfo))
+            {
+                return false;
+            }
+
+            // If Parsed as float, set type as float
+            token.Type = FloatTokenType;
+            return true;
         }
 
         /// <summary>
@@ -200,11 +240,7 @@
             int syntaxErrorCode = FormulaSyntaxFacts.IsValidFunctionCall(tree);
             if (syntaxErrorCode != SyntaxErrorCode.NoError)
             {
-                var attributes = new Dictionary<ErrorMessageAttributes, object>
-                {
-                    { ErrorMessageAttributes.TokenString, FormulaSyntaxFacts.GetFunctionName(tree) }
-                };
-                result.Errors.Add(new SyntaxDiagnosticMessage(syntaxErrorCode, tree, attributes));
+                AddTokenError(syntaxErrorCode, tree, FormulaSyntaxFacts.GetFunctionName(tree), result);
             }
 
             // Evaluate the arguments
@@ -224,22 +260,17 @@
         {
             string variableName = FormulaSyntaxFacts.GetVariableName(tree.Text);
 
-            var attributes = new Dictionary<ErrorMessageAttributes, object>
-            {
-                { ErrorMessageAttributes.TokenString, variableName }
-            };
-
             // Invalid variable Name.
             if (String.IsNullOrWhiteSpace(variableName) || variableName.IndexOfAny(FormulaSyntaxFacts.InvalidVariableNameInputs) >= 0)
             {
-                result.Errors.Add(new SyntaxDiagnosticMessage(SyntaxErrorCode.InvalidVariableName, tree, attributes));
+                AddTokenError(SyntaxErrorCode.InvalidVariableName, tree, variableName, result);
                 return;
             }
 
             // If it contains white space characters at the beginning or the end
             if (variableName != variableName.Trim())
             {
-                result.Errors.Add(new SyntaxDiagnosticMessage(SyntaxErrorCode.LeadingOrTrailingWhiteSpaceInVariable, tree, attributes));
+                AddTokenError(SyntaxErrorCode.LeadingOrTrailingWhiteSpaceInVariable, tree, variableName, result);
                 return;
             }
 
@@ -259,9 +290,21 @@
             // name errors.
             const int errorCode = SyntaxErrorCode.InvalidFunctionOrVariableName;
 
+            AddTokenError(errorCode, tree, tree.Text, result);
+        }
+
+        /// <summary>
+        /// Adds an error that carries the text of the offending token to the diagnostics results.
+        /// </summary>
+        /// <param name="errorCode">Syntax error code of the error</param>
+        /// <param name="tree">CommonTree representing the node in error</param>
+        /// <param name="tokenString">Text that identifies the offending token</param>
+        /// <param name="result">FormulaAnalysisResult to which the error is added</param>
+        static void AddTokenError(int errorCode, CommonTree tree, string tokenString, FormulaAnalysisResult result)
+        {
             var attributes = new Dictionary<ErrorMessageAttributes, object>
             {
-                { ErrorMessageAttributes.TokenString, tree.Text }
+                { ErrorMessageAttributes.TokenString, tokenString }
             };
 
             result.Errors.Add(new SyntaxDiagnosticMessage(errorCode, tree, attributes));
